A ring's bit is nowhere stated next to the ring. It follows only from counting rows in the ring table, while the familiar check repeats one of those bits as a bare number. Moving a row, or inserting a new ring in its alphabetical place, silently gives rings each other's name, cost and probability, and changes what saved knowledge means.

Each ring's bit should be readable by name and hold wherever its row stands, and the familiar check should rely on the same definition. A bit left without a ring should stop data setup with an error naming it. Existing bits, names, costs, probabilities and the ring count stay as they are.

The ring table is a plain array initialiser of thirty rows, and a row's place in that list is the only thing that ties a ring to its effect bit. The comment on DATA admits this: the row order must match the bit order. Nothing in the code enforces it, and nothing on a row says which bit it is meant to be. To learn that Ring of Searching is bit 19, I have to count lines from the top.

The order is also awkward to keep. The class comment says bits 0 to 22 are alphabetical and the later rings follow in 23 to 29, so the list looks sorted until Ring of Weakness and then starts again at Ring of Bloodlust. Somebody tidying it would quite naturally move Bloodlust up beside Awareness, or slip a new ring into its alphabetical place. Either compiles, runs, and is wrong.

Take the insertion case with values. If a new ring goes between Ring of Fury at index 10 and Ring of Grease at index 11, every row from Grease on moves down by one. An effect of 4096 is bit 12, which is Ring of Haste today with cost 250 and probability 1. After the insertion index 12 holds Ring of Grease with cost 0 and probability 2, so a haste ring would present itself as a worthless cursed one.

The damage does not stop at display. The player's known rings are restored from a stored long, so the bits outlive a single run. A shifted table would make an existing save claim knowledge of different rings than the player identified. The bit positions are therefore effectively part of the save format, and I want them treated as fixed numbers instead of a by-product of layout.

The second weak point is checkRingOfFamiliar. It tests the ring's effect against 256L, and its comment has to explain that this is bit 8. That is a second, independent statement of where the familiar ring lives. If the Familiar and Fortitude rows were swapped, index 8 would read Ring of Fortitude, cost 150 and probability 3, while the check would go on treating effect 256 as the familiar ring. The two facts should come from one definition.

So I give every ring a named bit position, from ACCURACY at 0 to UNDERDOG at 29, and fill the table by those names. Each row becomes an assignment into data at its constant, with the ItemData arguments left exactly as they stand. The same swap of Familiar and Fortitude then does nothing: data[FAMILIAR] is still index 8 with Ring of Familiar, 250 and 1, whichever line comes first.

I choose positions rather than ready-made masks because the table is indexed by position, and a mask would have to be turned back into an index for each row. The only place here that needs a mask is the familiar check, and 1L << FAMILIAR gives it directly. Its value is 256, so the condition gives the same answer for every effect as it does now. The note about bit 8 in that method's comment can go, since the name in the condition now says it.

A lighter option would be a trailing comment with the bit number on every row. That helps a reader, but the comment and the real index could drift apart just as easily as the order can today, and the familiar check would still carry its own number. Sorting the table by name at startup is no answer either, because the later rings deliberately sit outside alphabetical order.

Filling by index does bring one new way to go wrong: a slot can stay empty, which an array initialiser never allows. The first lookup of that ring would then probably fail somewhere far from the cause. I therefore walk the array after filling it and throw an InvalidOperationException that names the bit with no ring. That is a programming mistake in the table and cannot be repaired at run time, so stopping the setup is right. The exception type is why System has to be imported.

The check catches most numbering slips too. If HASTE were mistyped as 11, its row would overwrite Grease, since Haste is assigned later, and index 12 would stay empty. Setup would stop with "No ring is defined for bit 12". It runs before DATA and ENTRIES are assigned, so a broken table is never published.

I write the array length as 30 rather than deriving it from the last constant. A new ring at bit 30 with the length forgotten runs past the end of the array and fails at once, while a new ring wrongly numbered 29 with the length raised to 31 leaves bit 30 empty and is reported. One hole remains: reusing 29 and also forgetting the length would replace Underdog quietly. That takes two mistakes together, and I accept it rather than wrap each of the thirty assignments in a helper.

For callers nothing moves. ENTRIES is still taken from data.Length and is still 30, which matters because the ring collector achievement compares against it and the ring knowledge mask is built from it. Beast asks for the name of effect 2L, which is bit 1, and AWARENESS is 1, so it still gets Ring of Awareness. The constants stay private, because only this class needs them so far. Other places that use raw ring bits could move over later, but that is a separate decision about what to expose.

The comments need care because they state the rule being replaced. The one on DATA must stop claiming that row order matters and say instead that the constants decide the index. The class comment keeps the ranges, 0 to 22 and 23 to 29, but ties them to the constants. The constants themselves carry the warning that a position in use must not change, since that is now the place where somebody could break saved knowledge. The remark on columns and on cursed rings costing nothing is still true and stays.

A test should pin the mapping itself rather than the layout. After initStaticData, ENTRIES should be 30, and getName for each single bit from 0 to 29 should give the expected ring, with the costs and probabilities checked alongside. The bits worth stating outright are 0 for Accuracy, 8 for Familiar, 22 for Weakness, 23 for Bloodlust and 29 for Underdog, because they cover both ends and the seam between the old and the later rings. For the familiar check, removing a ring with effect 256 whose owner is a friend should turn that friend into an enemy, and removing one with effect 512, which is Fortitude, should leave the friendship alone.

@@ -1,3 +1,4 @@
+using System;
 using Rogue.Logic.Creatures;
 using Rogue.Logic.Items;
 using Jaldalin.Utils;
@@ -5,8 +6,8 @@
 namespace Rogue.Logic.Knowledge
 {
 	/// <summary>
-	/// Known rings as one bit each, like Amulets. Bits 0 to 22 are in alphabetical order and the
-	/// rings added later follow in bits 23 to 29.
+	/// Known rings as one bit each, like Amulets. The constants below give the bit of each ring:
+	/// 0 to 22 are in alphabetical order and the rings added later follow in 23 to 29.
 	/// </summary>
 	public class Rings: BitStorage
 	{
@@ -15,9 +16,42 @@
 		/// </summary>
 		public static int ENTRIES;
 		/// <summary>
-		/// Indexed by the bit position of a ring effect, so row order must match the bit order.
+		/// Indexed by the bit position of a ring effect, as given by the constants below.
 		/// </summary>
 		private static ItemData[] DATA;
+		
+		// Bit positions of the ring effects. Known rings are saved as these bits, so a position in
+		// use must never change; a new ring takes the next free one.
+		private const int ACCURACY     = 0;
+		private const int AWARENESS    = 1;
+		private const int BRUTALITY    = 2;
+		private const int CLARITY      = 3;
+		private const int COURAGE      = 4;
+		private const int DEFENCE      = 5;
+		private const int ELEMENTS     = 6;
+		private const int EVASION      = 7;
+		private const int FAMILIAR     = 8;
+		private const int FORTITUDE    = 9;
+		private const int FURY         = 10;
+		private const int GREASE       = 11;
+		private const int HASTE        = 12;
+		private const int HUNGER       = 13;
+		private const int IMMUNITY     = 14;
+		private const int OUTCASTS     = 15;
+		private const int RECOVERY     = 16;
+		private const int REGENERATION = 17;
+		private const int SCHOLARS     = 18;
+		private const int SEARCHING    = 19;
+		private const int SUSTENANCE   = 20;
+		private const int THIRST       = 21;
+		private const int WEAKNESS     = 22;
+		private const int BLOODLUST    = 23;
+		private const int CONVERSION   = 24;
+		private const int CRACKING     = 25;
+		private const int NOOBERY      = 26;
+		private const int SHADOWS      = 27;
+		private const int SHIELDING    = 28;
+		private const int UNDERDOG     = 29;
 		
 		public Rings(): base() { }
 		public Rings(long known): base(known) { }
@@ -32,38 +66,43 @@
 		{
 			// Columns are name, base cost and probability. The cursed rings (grease, hunger,
 			// thirst, weakness) cost nothing, as the cursed amulets do.
-			ItemData[] data = new ItemData[] {
-				new ItemData("Ring of Accuracy",     StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Awareness",    StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Brutality",    StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Clarity",      StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Courage",      StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Defence",      StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Elements",     StrCat.RingNames, StrCat.RingDescs, 200, 2),
-				new ItemData("Ring of Evasion",      StrCat.RingNames, StrCat.RingDescs, 200, 2),
-				new ItemData("Ring of Familiar",     StrCat.RingNames, StrCat.RingDescs, 250, 1),
-				new ItemData("Ring of Fortitude",    StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Fury",         StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Grease",       StrCat.RingNames, StrCat.RingDescs,   0, 2),
-				new ItemData("Ring of Haste",        StrCat.RingNames, StrCat.RingDescs, 250, 1),
-				new ItemData("Ring of Hunger",       StrCat.RingNames, StrCat.RingDescs,   0, 2),
-				new ItemData("Ring of Immunity",     StrCat.RingNames, StrCat.RingDescs, 200, 2),
-				new ItemData("Ring of Outcasts",     StrCat.RingNames, StrCat.RingDescs, 150, 2),
-				new ItemData("Ring of Recovery",     StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Regeneration", StrCat.RingNames, StrCat.RingDescs, 200, 2),
-				new ItemData("Ring of Scholars",     StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Searching",    StrCat.RingNames, StrCat.RingDescs, 150, 3),
-				new ItemData("Ring of Sustenance",   StrCat.RingNames, StrCat.RingDescs, 200, 2),
-				new ItemData("Ring of Thirst",       StrCat.RingNames, StrCat.RingDescs,   0, 2),
-				new ItemData("Ring of Weakness",     StrCat.RingNames, StrCat.RingDescs,   0, 2),
-				new ItemData("Ring of Bloodlust",    StrCat.RingNames, StrCat.RingDescs, 200, 2),
-				new ItemData("Ring of Conversion",   StrCat.RingNames, StrCat.RingDescs, 200, 2),
-				new ItemData("Ring of Cracking",     StrCat.RingNames, StrCat.RingDescs, 200, 2),
-				new ItemData("Ring of Noobery",      StrCat.RingNames, StrCat.RingDescs, 100, 2),
-				new ItemData("Ring of Shadows",      StrCat.RingNames, StrCat.RingDescs, 200, 2),
-				new ItemData("Ring of Shielding",    StrCat.RingNames, StrCat.RingDescs, 250, 1),
-				new ItemData("Ring of Underdog",     StrCat.RingNames, StrCat.RingDescs, 250, 1)
-			};
+			ItemData[] data = new ItemData[30];
+			data[ACCURACY]     = new ItemData("Ring of Accuracy",     StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[AWARENESS]    = new ItemData("Ring of Awareness",    StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[BRUTALITY]    = new ItemData("Ring of Brutality",    StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[CLARITY]      = new ItemData("Ring of Clarity",      StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[COURAGE]      = new ItemData("Ring of Courage",      StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[DEFENCE]      = new ItemData("Ring of Defence",      StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[ELEMENTS]     = new ItemData("Ring of Elements",     StrCat.RingNames, StrCat.RingDescs, 200, 2);
+			data[EVASION]      = new ItemData("Ring of Evasion",      StrCat.RingNames, StrCat.RingDescs, 200, 2);
+			data[FAMILIAR]     = new ItemData("Ring of Familiar",     StrCat.RingNames, StrCat.RingDescs, 250, 1);
+			data[FORTITUDE]    = new ItemData("Ring of Fortitude",    StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[FURY]         = new ItemData("Ring of Fury",         StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[GREASE]       = new ItemData("Ring of Grease",       StrCat.RingNames, StrCat.RingDescs,   0, 2);
+			data[HASTE]        = new ItemData("Ring of Haste",        StrCat.RingNames, StrCat.RingDescs, 250, 1);
+			data[HUNGER]       = new ItemData("Ring of Hunger",       StrCat.RingNames, StrCat.RingDescs,   0, 2);
+			data[IMMUNITY]     = new ItemData("Ring of Immunity",     StrCat.RingNames, StrCat.RingDescs, 200, 2);
+			data[OUTCASTS]     = new ItemData("Ring of Outcasts",     StrCat.RingNames, StrCat.RingDescs, 150, 2);
+			data[RECOVERY]     = new ItemData("Ring of Recovery",     StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[REGENERATION] = new ItemData("Ring of Regeneration", StrCat.RingNames, StrCat.RingDescs, 200, 2);
+			data[SCHOLARS]     = new ItemData("Ring of Scholars",     StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[SEARCHING]    = new ItemData("Ring of Searching",    StrCat.RingNames, StrCat.RingDescs, 150, 3);
+			data[SUSTENANCE]   = new ItemData("Ring of Sustenance",   StrCat.RingNames, StrCat.RingDescs, 200, 2);
+			data[THIRST]       = new ItemData("Ring of Thirst",       StrCat.RingNames, StrCat.RingDescs,   0, 2);
+			data[WEAKNESS]     = new ItemData("Ring of Weakness",     StrCat.RingNames, StrCat.RingDescs,   0, 2);
+			data[BLOODLUST]    = new ItemData("Ring of Bloodlust",    StrCat.RingNames, StrCat.RingDescs, 200, 2);
+			data[CONVERSION]   = new ItemData("Ring of Conversion",   StrCat.RingNames, StrCat.RingDescs, 200, 2);
+			data[CRACKING]     = new ItemData("Ring of Cracking",     StrCat.RingNames, StrCat.RingDescs, 200, 2);
+			data[NOOBERY]      = new ItemData("Ring of Noobery",      StrCat.RingNames, StrCat.RingDescs, 100, 2);
+			data[SHADOWS]      = new ItemData("Ring of Shadows",      StrCat.RingNames, StrCat.RingDescs, 200, 2);
+			data[SHIELDING]    = new ItemData("Ring of Shielding",    StrCat.RingNames, StrCat.RingDescs, 250, 1);
+			data[UNDERDOG]     = new ItemData("Ring of Underdog",     StrCat.RingNames, StrCat.RingDescs, 250, 1);
+			
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (ReferenceEquals(data[i], null))
+					throw new InvalidOperationException("No ring is defined for bit " + i);
+			}
 			
 			DATA = data;
 			ENTRIES = data.Length;
@@ -130,7 +169,7 @@
 		}
 		
 		/// <summary>
-		/// The counterpart of Amulets.checkAmuletOfNecromancy: when a ring of familiar (bit 8) is
+		/// The counterpart of Amulets.checkAmuletOfNecromancy: when a ring of familiar is
 		/// taken off or replaced, the familiar bound to it stops being the wearer's friend and
 		/// turns on it.
 		/// </summary>
@@ -140,7 +179,7 @@
 			{
 				Ring ring = (Ring)oldItem;
 				
-				if ((ring.getEffect() & 256L) > 0 && ring.getOwner() != null)
+				if ((ring.getEffect() & (1L << FAMILIAR)) > 0 && ring.getOwner() != null)
 				{
 					Creature familiar = Singletons.area.getCreature(ring.getOwner());
 
